The chart data series control shows the series names in a single row, and any name that does not fit the width of that row is simply left out. Nothing tells the user that names are missing, so a chart with many or long series names looks as if it had fewer series than it does. Hovering over the row should show the complete list of names, one per line, for long enough to read it. The list must follow the names whenever they are replaced, and nothing should pop up when there are no series.

The SeriesNames setter hands the sequence to listPanel and does nothing else. The comment beside it says what follows: the panel copies the names, repaints, and does not draw the ones that do not fit its width. So the control knows every name but presents only some of them, and nothing in the setter or the header description accounts for the rest. To the user, a missing name looks the same as a series that does not exist.

Take a chart with the series Price, Volume and Average, in a row with room for only the first two. Under the present lines the user sees Price and Volume, and Average appears nowhere in this control. With the new lines the row is drawn just as before, but hovering over it shows Price, Volume and Average on three lines. With an empty sequence the joined text is an empty string, which ToolTip treats as no tooltip at all, so the panel's empty text stands alone as it does now.

I considered making the row itself cope, by wrapping, shrinking the font or drawing an ellipsis. All of that belongs to the panel's painting, and wrapping would also need more height than a one-line property editor probably has. A tooltip leaves the drawing alone and fits inside this control. I also considered showing it only when something is cut off, but that means repeating the panel's text measurement here and keeping the two in step through every resize. Always offering the full list is simpler and cannot be wrong about what fits. The cost is a tooltip that sometimes repeats names already on the row, which is harmless.

The source of the text matters. Callers assign SeriesNames from a LINQ Select over the series models, once when the editor is set up and again with a fresh list, so the value is a lazy query. Joining value directly after passing it to the panel would run that query a second time, and the tooltip could then differ from the row if the models changed in between. Reading listPanel.ColumnNames back after the assignment uses the copy the panel already holds, so both always describe the same names. The panel assignment stays first, so a sequence that fails while being copied fails at the same point as today, before the tooltip is touched.

Because the update sits in the setter, the second assignment replaces the text along with the row, and replacing a filled list with an empty one clears it. EmptyText needs no such step, as it is not a series name and should not pop up as one. Line breaks come from Environment.NewLine, which a tooltip renders as separate lines. A name containing an ampersand keeps it, because StripAmpersands is off by default.

The standard display time of five seconds is short for a list of a dozen names, so I set AutoPopDelay to 20000 milliseconds, which stays within what the platform accepts. The other delays keep their defaults, so the list appears as promptly as any other tooltip.

A ToolTip is a component that needs disposing. Dispose already disposes components when that field is not null, and the field starts as null, so creating a Container in InitializeComponent and giving it to the ToolTip constructor is enough, with no further cleanup code. The header comment claims that the two properties pass straight through and that the control keeps no display state. That stops being quite true, so it has to mention the tooltip and say that its text is derived from the panel's names.

A test should assign several names and check that the tooltip text for the panel holds all of them in order, then assign a different list and an empty one and check that the text follows. A lazy sequence that counts its enumerations would pin down that the tooltip adds none. One thing still has to be checked by hand: that the panel paints its names itself, as the comment suggests, because child controls on top of it would probably need tooltips of their own.

@@ -1,7 +1,8 @@
 /*
  * Shows a chart's data series names as a row of labels next to an EDIT button and reports clicks
- * on that button. SeriesNames and EmptyText pass straight through to the inner ColumnListPanel, so
- * the control keeps no display state of its own.
+ * on that button. SeriesNames and EmptyText are held by the inner ColumnListPanel. The panel leaves
+ * out names that do not fit its width, so a tooltip over the panel lists all of them; its text is
+ * always derived from the names that the panel holds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,12 @@
         /// </summary>
         public IEnumerable<string> SeriesNames {
             get { return listPanel.ColumnNames; }
-            // The panel copies the sequence into an array and repaints at once; names that do not
-            // fit the panel width are not drawn.
-            set { listPanel.ColumnNames = value; }
+            set {
+                // The panel copies the sequence into an array and repaints at once; names that do
+                // not fit the panel width are not drawn, only the tooltip shows them.
+                listPanel.ColumnNames = value;
+                UpdateNamesToolTip();
+            }
         }
 
         /// <summary>
@@ -57,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists every series name, one per line, in the tooltip of the panel, so that names which
+        /// the panel has no room to draw can still be read.
+        /// </summary>
+        void UpdateNamesToolTip() {
+            // Read back from the panel, which holds a copy, so that a lazily evaluated sequence
+            // given to SeriesNames is not enumerated a second time.
+            string names = string.Join(Environment.NewLine, listPanel.ColumnNames);
+            // Without names the text is empty, which removes the tooltip.
+            namesToolTip.SetToolTip(listPanel, names);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -67,9 +83,15 @@
         #region Component Designer generated code
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.namesToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.editButton = new ElbeRix.Controls.TextOnlyButton();
             this.listPanel = new ElbeRix.Flow.Designer.Controls.ColumnListPanel();
             this.SuspendLayout();
+            // 
+            // namesToolTip
+            // 
+            this.namesToolTip.AutoPopDelay = 20000;
             // 
             // editButton
             // 
@@ -118,5 +140,6 @@
         private System.ComponentModel.IContainer components = null;
         private ElbeRix.Controls.TextOnlyButton editButton;
         private ColumnListPanel listPanel;
+        private System.Windows.Forms.ToolTip namesToolTip;
     }
 }
